The coroutine Task test lets a broken Task pass. It never confirms that the task stepped before it was paused, so the "count stays fixed while paused" check is trivially met by a task that never ran. It does not check that pausing leaves the finish handler alone, that Finished fires exactly once, or that it carries the task's name. A task that ends by itself, and a task stopped while paused, are never tested. The tests should pin down all of these behaviours, without dropping any existing check.

The Task test starts an endless Counting coroutine and steps three frames. It then asserts Running and pauses, records s_Steps and steps three more frames, and checks that the count did not move. After that it unpauses, steps two frames and checks that the count grew. Finally it stops the task, steps three frames, and checks that the count stayed, that Running is false and that the handler saw a manual finish.

The first hole is before the pause. Nothing checks that s_Steps moved during the first three frames. If the task did not step until some later point, the paused check would still pass, because a counter that never moves also stays fixed. The check would then prove nothing about Pause. I record s_Steps before the Task is built and assert, right after the existing Running check, that it has grown. Recording it before construction matters: if the task takes its first step when it is built rather than on the first frame, that step still counts, and the assertion holds under either start timing.

The second hole is the handler. The comment above the subscription says the handler gets the task name and whether the finish was by hand, but only byHand is captured. A Finished event that passed the wrong name, or that fired on each of several frames after Stop, would pass today. I widen the lambda to record the name and to count its calls. At the end I step three more frames and assert the pair ("count", 1) as a tuple, in the same style the file already uses for several values at once.

Pausing is not finishing. A Task that raised Finished from Pause would not be caught, because manual is only read at the very end, and by then Stop has overwritten it with true. After the paused frames I assert that manual is still null. Assert.Null takes an object, and a null bool? boxes to null, so the check works without new helpers.

The natural end of a coroutine is not covered at all. Its byHand value is what tells a caller that the work finished rather than being cut off, so it deserves its own test. Counting never ends, so I add a finite Steps(count) iterator next to it. It adds one to s_Steps per step, in the same way, and returns after count steps. The new test builds a Task over Steps(4) and steps eight frames. That is more than the four steps plus the one MoveNext that ends the coroutine, even allowing for a frame of delay at the start. It then asserts that exactly four were added, that Running is false, that manual is false and that Finished came once. Three more frames must leave both the count and the finish count unchanged.

Take the example of s_Steps at 10 when the finite test starts. With a correct Task it is 14 after eight frames, Running is false and manual is false. A Task that kept stepping a finished enumerator could not push the count past 14, because the loop has ended, but a Task that reported the end as a manual stop would fail on Assert.False(manual). A Task that never noticed the end would fail on Running. With the first test, suppose s_Steps is 20 before construction. A Task that only starts stepping once unpaused would leave it at 20 after the first three frames, so the new check fails at once instead of letting the paused check pass by accident.

Stop while paused is the other path that is left untested. The likely implementation exits its loop once it is no longer running, whether or not it is paused. A Task that ignored Stop while paused would resume on Unpause and keep counting forever. I add a short test: step two frames, pause, record the count, stop, and step three frames. Then it asserts that the count stayed, that Running is false and that the finish was manual. It then calls Unpause, steps three frames more, and asserts that the count still has not moved. Unpause after Stop should be harmless, so this pins down that a stopped task cannot be revived.

The shared static counter needs care now that three tests use it. xUnit runs the tests of one class one after another. Each test also stops its tasks or lets them end, so no Counting task from an earlier test should still be stepping. Even so, every check compares against a value read inside the same test rather than against an absolute number. For the finite test the count is taken as a difference from before. I also update the summary comment above s_Steps: it says the counter is shared by tasks started from Counting, and that is no longer the whole truth once Steps uses it too.

I considered giving each test its own counter, for example by passing a box into the iterator. That would change the shape of Counting, which the existing test relies on. The summary comment above s_Steps already describes a single shared counter that one adds to per frame, so a second iterator built the same way, with difference-based checks, fits the file better. I also considered putting the new cases inside the existing test. Separate facts keep each failure pointing at one behaviour: a manual stop, a natural end, or a stop while paused.

I keep every existing assertion as it stands: Running after three frames, the fixed count while paused, the growth after Unpause, the fixed count after Stop, Running false and the manual true. The new checks only add conditions. The earlier tests in the class, which deal with data files, the key generator and the cipher, are untouched. This is about the Task behaviour alone.

The frame counts are chosen with margin rather than exactness where the start timing is uncertain. Eight frames for a four-step coroutine and three frames after Stop leave room for a task that starts or finishes one frame late. The step counts themselves are exact, because the iterator body decides them, not the scheduler. That is why the finite test can assert exactly four while the endless tests only assert "grew" or "unchanged".

Once this is done, the Task tests state the contract completely. It steps while running and not while paused. Pause does not finish it. Stop finishes it once, by hand, under its own name, even when paused, and it does not come back. Running to the end finishes it once, not by hand, after exactly the steps the coroutine takes.

@@ -155,27 +155,39 @@
 	}
 
 	/// <summary>
-	/// The counter is shared by every task started from Counting, which adds one per frame it runs.
+	/// The counter is shared by every task started from Counting or Steps, which add one per frame
+	/// they run; each test compares it with a value read in the same test rather than a fixed number.
 	/// </summary>
 	static int s_Steps;
 	static IEnumerator Counting() { while (true) { s_Steps++; yield return null; } }
 
+	/// <summary>Adds one per frame like Counting, but ends by itself after the given number of steps.</summary>
+	static IEnumerator Steps(int count) { for (int i = 0; i < count; i++) { s_Steps++; yield return null; } }
+
 	static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(); }
 
 	[Fact]
 	public void StoppedTaskRunsNoMoreAndReportsAManualFinish()
 	{
 		bool? manual = null;
+		string finishedName = null;
+		int finishes = 0;
+		int before = s_Steps;
 		var task = new Task("count", Counting());
 		// The handler gets the task name and whether the finish was by hand.
-		task.Finished += (name, byHand) => manual = byHand;
+		task.Finished += (name, byHand) => { finishedName = name; manual = byHand; finishes++; };
 		Frames(3);
 		Assert.True(task.Running);
+		// The task has stepped before it is paused, so the paused check below is not met by a
+		// task that never ran.
+		Assert.True(s_Steps > before);
 		task.Pause();
 		// While paused the count stays fixed through three frames.
 		int steps = s_Steps;
 		Frames(3);
 		Assert.Equal(steps, s_Steps);
+		// Pausing is no finish, so the handler has not been called.
+		Assert.Null(manual);
 		task.Unpause();
 		Frames(2);
 		Assert.True(s_Steps > steps);
@@ -186,5 +198,50 @@
 		Assert.Equal(steps, s_Steps);
 		Assert.False(task.Running);
 		Assert.True(manual);
+		// Finished came once, named after the task, and more frames do not call it again.
+		Frames(3);
+		Assert.Equal(("count", 1), (finishedName, finishes));
+	}
+
+	[Fact]
+	public void TaskThatEndsByItselfStepsItsCountAndReportsNoManualFinish()
+	{
+		bool? manual = null;
+		int finishes = 0;
+		int before = s_Steps;
+		var task = new Task("steps", Steps(4));
+		task.Finished += (name, byHand) => { manual = byHand; finishes++; };
+		// Four steps and the one that ends the coroutine fit well within eight frames.
+		Frames(8);
+		// Each of the four steps added one, and the end was not by hand.
+		Assert.Equal(4, s_Steps - before);
+		Assert.False(task.Running);
+		Assert.False(manual);
+		Assert.Equal(1, finishes);
+		// Nothing runs after the end and the handler is not called again.
+		Frames(3);
+		Assert.Equal((4, 1), (s_Steps - before, finishes));
+	}
+
+	[Fact]
+	public void TaskStoppedWhilePausedEndsAndDoesNotResume()
+	{
+		bool? manual = null;
+		var task = new Task("paused", Counting());
+		task.Finished += (name, byHand) => manual = byHand;
+		Frames(2);
+		task.Pause();
+		int steps = s_Steps;
+		// A stop while paused still ends the task, by hand.
+		task.Stop();
+		Frames(3);
+		Assert.Equal(steps, s_Steps);
+		Assert.False(task.Running);
+		Assert.True(manual);
+		// Unpausing after the stop does not bring the task back.
+		task.Unpause();
+		Frames(3);
+		Assert.Equal(steps, s_Steps);
+		Assert.False(task.Running);
 	}
 }
